Quests count swaps with specials that no quest asks for. Using or creating such a special on its own gives no quest progress, as the comments promise, yet swapping it with another special still counts as a match of two specials, and swapping it with a colour bomb counts as a colour bomb match. Players can therefore advance a swap quest with pieces that are meant to count for nothing. A swap should count only when quests ask for both specials in it. Swaps between line, butterfly, bomb and colour bomb specials must keep counting as they do today.

FromSpecialMatch decides what a swap of two specials counts for. It has one guard: if either side is SpecialItemType.None, the answer is QuestCompleteConditionType.None. After that, a colour bomb on either side gives MatchWithColorBomb, and everything else gives MatchSpecials. The last return is therefore a catch-all for any value of SpecialItemType that is not None, whether or not quests have any interest in it.

That disagrees with the rule stated above FromSpecialItemType, where specials no quest asks for give None. The wording implies that such specials exist, so SpecialItemType probably has at least one value beyond the lines, the butterfly, the bomb and the colour bomb. QuestsManager uses both methods to find the condition an event counts for, so the same piece can be ignored when it is used and then counted when it is swapped. The cause is that the guard tests for the absence of a special, when the real question is whether quests ask for the one that is there.

Take a special outside those five on the first side and a Bomb on the second. Today neither side equals None, neither is ColorBomb, and the result is MatchSpecials. With the guard asking about each side, the first one fails and the result is None. For contrast, VerticalLine with Butterfly passes the guard on both sides, contains no colour bomb, and gives MatchSpecials before and after.

The colour bomb case needs a deliberate decision. A ColorBomb swapped with an unasked special gives MatchWithColorBomb today, and one could argue that the colour bomb alone should earn it. I decide against that, because the method already refuses a colour bomb whose partner is None: both sides have to qualify before the kind of match is considered. Treating an unasked special like None keeps one rule for every swap, so this result becomes None as well. Two colour bombs still give MatchWithColorBomb.

For the guard I want a small private question, whether quests ask for this special, answered by an explicit list of the five kinds with false as the default. SpecialItemType.None falls into that default, so the existing behaviour for an empty side is covered without a separate comparison. The default also matters for later: a special added to the enum counts for no swap until someone decides that it should, whereas today it would slip into MatchSpecials unnoticed.

The obvious alternative is to call FromSpecialItemType for each side and compare with None. It avoids a second list, but it needs an isCreating argument, and whichever value I pass would make the swap rule depend on the mapping for one of two other events. Excluding the unwanted specials by name inside FromSpecialMatch is worse still, since each new one would have to be remembered there. The price of the explicit list is that it has to agree with the single-special mapping, so I say so in the comment above FromSpecialItemType, where somebody adding a special would be working.

The comments need care too. The summary of FromSpecialMatch speaks only of two specials, which would no longer tell the whole story, so it should state that both have to be asked for. The class summary explains None as counting for no condition, and it is the right place to say that this holds for a special alone and in a swap. The signature stays as it is, so the call in QuestsManager compiles unchanged. Nothing here touches the stored values: CurrentValue that a player has already gained remains, and only later swaps are judged differently.

Tests should pin down both orders of a Bomb paired with an unasked special, and the same with a ColorBomb, all expecting None. They should also hold the ordinary pairs at their present results, including a line with a butterfly and a colour bomb on either side, and keep None on either side giving None. The most useful one walks every SpecialItemType value and checks that swapping it with a Bomb counts exactly when FromSpecialItemType gives something other than None for it, because that catches the two lists drifting apart.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One thing a quest asks for: CurrentValue counts up to TargetValue. The From* methods map what
 /// a level play reports to the condition it counts for (None: counts for no condition).
+/// A special that no quest asks for counts for no condition, neither alone nor as one side
+/// of a swap.
 /// </summary>
 [Serializable]
 public class QuestCompleteCondition
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Both line kinds count as one; specials no quest asks for give None.
+    /// Both line kinds count as one; specials no quest asks for give None. A special that gets
+    /// a condition here belongs in IsAskedFor too, or its swaps will not count.
     /// </summary>
     public static QuestCompleteConditionType FromSpecialItemType(SpecialItemType type, bool isCreating)
     {
@@ -54,10 +57,12 @@
 
     /// <summary>
     /// A swap of two specials; one with a colour bomb counts apart from the others.
+    /// Quests must ask for both specials: if either side is none of those, the swap gives None,
+    /// even when the other side is a colour bomb.
     /// </summary>
     public static QuestCompleteConditionType FromSpecialMatch(Pair<SpecialItemType> match)
     {
-        if (match.First == SpecialItemType.None || match.Second == SpecialItemType.None)
+        if (!IsAskedFor(match.First) || !IsAskedFor(match.Second))
         {
             return QuestCompleteConditionType.None;
         }
@@ -67,4 +72,23 @@
         }
         return QuestCompleteConditionType.MatchSpecials;
     }
+
+    /// <summary>
+    /// Whether quests ask for this special at all. SpecialItemType.None and any special not
+    /// listed here are not asked for, so a new special counts for no swap until it is added.
+    /// </summary>
+    private static bool IsAskedFor(SpecialItemType type)
+    {
+        switch (type)
+        {
+            case SpecialItemType.VerticalLine:
+            case SpecialItemType.HorizontalLine:
+            case SpecialItemType.Butterfly:
+            case SpecialItemType.Bomb:
+            case SpecialItemType.ColorBomb:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
